Clicking the download link in the About box goes wrong when Windows cannot open it, for instance because no default browser is registered: the failure escapes the dialog as an unhandled error. The user should instead get a plain warning that gives the link and the reason, so the address can be opened by hand. If the user cancels a system prompt, nothing should be reported.

The click handler prepares a Process whose file name is the link text, sets UseShellExecute to true with the verb "open", and then calls p.Start() bare. With shell execution the outcome depends on the machine: which program is registered for that kind of link, whether the registration still points at something that exists, and whether the user accepts any prompt the shell raises. When the shell refuses, Process.Start throws a Win32Exception, and nothing around the call deals with it.

That exception leaves a Windows Forms event handler, so it ends up in whatever the application does with unhandled UI exceptions, probably an error dialog with a stack trace or a shutdown. Either is far out of proportion for a link in an About box, and in an editor it may put unsaved work at risk. It also does not help the user get to the page.

I want to handle this at the Start call, because that is the step whose result depends on the environment. Dropping the verb or turning off shell execution would not help: the shell is what finds the browser for a web address, and a missing handler would still fail. I catch only Win32Exception, since that is how the shell's refusal arrives; a broader catch would hide programming mistakes. The class lives in System.ComponentModel, and the warning needs only MessageBox from Windows Forms, which the dialog is built on already. The warning is owned by the dialog, uses its title as the caption, and includes the link text together with the system's own message. Its fixed wording is in English and does not come from the form resources, which I accept for a rare failure message.

One failure deserves different treatment. Native code 1223 means the operation was cancelled by the user, and telling people that something they just declined did not happen is noise. Take two cases. If Start fails with code 1155, no associated application, the present code lets the exception out of the handler; afterwards the user sees a warning with the link and that reason, and the About box stays open. If Start fails with 1223, the present code throws in just the same way; afterwards the handler returns quietly. When Start succeeds, the link opens as it does today and no message appears.

The main form creates this dialog through its parameterless constructor, and that is unaffected. The summary comment at the top describes what a click does, so it should mention the failure case too. The shell is awkward to drive from an automated test, so a manual check is probably the realistic one: with no handler registered for the link, a click should give exactly one warning containing the link text, and a second click should behave the same way.

@@ -2,6 +2,8 @@
  * An About box that shows the executing assembly's version and opens the link label's text.
  * Designer code builds the controls from form resources. The Load handler appends the version to
  * the version label, and clicking the link starts a process whose file name is the link text.
+ * If the shell cannot open the link, a warning shows the link and the reason, unless the user
+ * cancelled the operation.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +131,33 @@
             // asks for that handler's open action.
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.Verb = "open";
-            // call Start to open the link with its default handler
-            p.Start();
+            // call Start to open the link with its default handler. The shell's refusal, such as
+            // for a missing handler or a cancelled prompt, arrives as a Win32Exception.
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // ERROR_CANCELLED: the user turned down a prompt from the shell, so the link was
+                // left unopened on purpose and there is nothing to report.
+                const int errorCancelled = 1223;
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    // Show the link itself as well as the reason, so that the user can still
+                    // open it by hand.
+                    string message = string.Format(
+                        "The link could not be opened:\n\n{0}\n\n{1}",
+                        p.StartInfo.FileName,
+                        ex.Message);
+                    MessageBox.Show(
+                        this,
+                        message,
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
 
         }
         #endregion
